A profile can list several countries, internal classes, jobs and regions, but the User built from it always reports the first entry of each list. Code serving someone who works in two markets has no way to get a User for the second one short of reordering the profile's own lists. Let the caller choose, separately for each of the four, which listed entry the converted User carries. Without a choice the result must stay as it is today, and a choice the profile does not list must fall back to the first entry. The choice must stay out of the profile's JSON.

The conversion behind InetUser fills Mercado, ClaseInterna, PuestoTrabajo and Region by calling FirstOrDefault on CountryIdList, InternalClassIdList, JobIdList and RegionIdList. So the profile may carry many values, but the User only ever sees whichever one the sender put first. The position in the list decides the outcome, and nothing in these lines lets the caller say anything about it.

The only way around this today is to rewrite the list so that the wanted id comes first. That is a poor bargain, because those lists are the profile data itself: they are mapped to JSON, so a reordered list would go out reordered if the object is serialized again. What is missing is a place to state a preference that sits beside the data and leaves it alone.

I add four optional string properties on the profile, SelectedCountryId, SelectedInternalClassId, SelectedJobId and SelectedRegionId, and let the conversion consult them. Properties suit this class because the conversion already copies the current profile values into the User on every read. Setting a selection and then reading InetUser therefore works the same way as changing any other field of the profile, with no extra refresh step.

The alternative I considered is a conversion method that takes the wanted ids as arguments. It clashes with the single cached User per profile: either the method writes into that shared instance and the next plain read of InetUser silently puts the first entries back, or it has to build a second User and the one-instance behaviour is lost. Keeping the choice as state on the profile avoids both. It does mean that a User handed out earlier changes once InetUser is read again after a new selection, so I say that in the summary on InetUser.

Take a profile whose CountryIdList holds "ES" and "PT". Today Mercado is "ES" whatever the caller wants. With the new lines and SelectedCountryId set to "PT", the list contains that id and Mercado becomes "PT". With SelectedCountryId left null, the helper skips the check and returns the first entry, "ES", exactly as before.

Now take the same list with SelectedCountryId set to "FR". The list does not contain it, so Mercado is "ES". I prefer that to passing "FR" through, because the User would then claim a market the profile does not grant. I also prefer it to throwing, since the list may be replaced after the selection is made and a property read is a bad place for that to blow up. The match is exact, so "pt" does not select "PT"; these are ids, and guessing at case would hide mistakes. A null or empty list still gives null, with or without a selection.

The four selections are independent of each other. It is tempting to have one choice of country drive the job and region too, on the idea that the lists run in parallel, but nothing in the property declarations says that the second job belongs to the second country. Tying them together would build an assumption into the conversion that I would first have to check against whatever produces the profile. CentroTrabajo and Empresa each come from a single value, so they have nothing to choose from and stay as they are.

All four new properties carry JsonIgnore. Profiles travel inside other models, for instance as the author of a piece of content, and a caller's local preference has no business appearing in that payload or being set by it. With the attribute in place, Newtonsoft.Json neither reads nor writes them, and the JSON shape of the profile is unchanged. Existing code that never touches the new properties gets the same values in the User as it does now.

The selection rule is the same for every list, so I put it in one small private static helper, PickEntry, instead of repeating the condition four times. It uses Contains from the list itself and the FirstOrDefault call the conversion already relies on, so no new import is needed. The comment above the four assignments and the description at the top both say that only the first entry is used; that stops being true, so both have to be reworded along with the code.

A test should pin the default first: no selection gives the first entry of each list, and null for a null or empty one. Then it should cover a listed selection for each of the four fields, one at a time, checking that the other three still give their first entry, which would catch a crossed pair of arguments. An unlisted id should fall back to the first entry, and clearing a selection back to null should restore it on the next read. Last, serializing a profile with all four selections set should produce none of the new names.

@@ -4,7 +4,8 @@
  * property. The conversion keeps one cached User per GecoUser and copies the current profile
  * values into it on every read, so later changes to the profile show up on the next read.
  * Work-center types are mapped to one-letter codes through a fixed private table, and each list
- * field contributes only its first entry.
+ * field contributes one entry: the one chosen through the matching Selected property, or the
+ * first one when nothing is chosen or the chosen id is not in the list.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public GecoUserImage PhotoMedia { get; set; }
         [JsonProperty("countryIdList")]
         public IList<string> CountryIdList { get; set; }
+        /// <summary>
+        /// The entry of CountryIdList that InetUser reports as Mercado. Set by the caller, never
+        /// read from or written to JSON; null means the first entry.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedCountryId { get; set; }
         [JsonProperty("countryList")]
         public IEnumerable<Country> CountryList { get; set; }
 
@@ -82,6 +89,24 @@
         [JsonProperty("regionIdList")]
         public IList<string> RegionIdList { get; set; }
         /// <summary>
+        /// The entry of InternalClassIdList that InetUser reports as ClaseInterna. Set by the
+        /// caller, never read from or written to JSON; null means the first entry.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedInternalClassId { get; set; }
+        /// <summary>
+        /// The entry of JobIdList that InetUser reports as PuestoTrabajo. Set by the caller, never
+        /// read from or written to JSON; null means the first entry.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedJobId { get; set; }
+        /// <summary>
+        /// The entry of RegionIdList that InetUser reports as Region. Set by the caller, never
+        /// read from or written to JSON; null means the first entry.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedRegionId { get; set; }
+        /// <summary>
         /// Starts as an empty list rather than null, unlike the other list properties of this
         /// class.
         /// </summary>
@@ -101,6 +126,25 @@
             { "STORE", "T" }
         };
 
+        /// <summary>
+        /// Picks the entry of a profile list that goes into the User: the selected id when the
+        /// list holds exactly that id, otherwise the first entry, or null when the list is null
+        /// or empty.
+        /// </summary>
+        private static string PickEntry(IList<string> ids, string selectedId)
+        {
+            if (selectedId != null && ids != null && ids.Contains(selectedId))
+            {
+                return selectedId;
+            }
+
+            return ids?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The profile as a User. Every read updates and returns the same instance, so reading it
+        /// after changing a selection also changes a User that was handed out earlier.
+        /// </summary>
         [JsonIgnore]
         public User InetUser
         {
@@ -138,12 +182,12 @@
                 }
                 this.inetUser.CentroTrabajo = WorkCenterId;
                 this.inetUser.Empresa = EnterpriseId;
-                // Each of these four takes only the first entry, and yields null when the list is
-                // null or empty.
-                this.inetUser.Mercado = this.CountryIdList?.FirstOrDefault();
-                this.inetUser.ClaseInterna = this.InternalClassIdList?.FirstOrDefault();
-                this.inetUser.PuestoTrabajo = this.JobIdList?.FirstOrDefault();
-                this.inetUser.Region = this.RegionIdList?.FirstOrDefault();
+                // Each of these four takes the selected entry if the list has it, otherwise the
+                // first one, and yields null when the list is null or empty.
+                this.inetUser.Mercado = PickEntry(this.CountryIdList, this.SelectedCountryId);
+                this.inetUser.ClaseInterna = PickEntry(this.InternalClassIdList, this.SelectedInternalClassId);
+                this.inetUser.PuestoTrabajo = PickEntry(this.JobIdList, this.SelectedJobId);
+                this.inetUser.Region = PickEntry(this.RegionIdList, this.SelectedRegionId);
                 this.inetUser.UserType = this.UserType;
                 return this.inetUser;
             }
